The Code Quality Summary and Application Metrics Summary sections of the single-application report both carry the description "Summary for one application", so the description does not tell one from the other. Each should say what its own section covers. The code comments on all three sections also share one "Executive Summary" line that fits none of them and should be corrected. Titles, ordering and highlighting must stay as they are.

The section classes here have empty bodies, so what sets one apart in this code is its name and its ReportSectionMetadata attribute. That makes a wrong or vague attribute value a real defect and not just a matter of wording. ComparisonApplicationMetrics and ComparisonApplicationCodeQualityStatus have different DisplayName values but exactly the same Description, "Summary for one application". That string looks like it was carried from one declaration to the other and never made specific. The XML comments have the same fault: all three sections say "Executive Summary of the analysis results", including ComparisonApplicationCodeQualityDetails, whose own attribute says it shows detailed changes.

Take the two inputs that matter. Reading Description for ComparisonApplicationMetrics gives "Summary for one application" today, and reading it for ComparisonApplicationCodeQualityStatus gives the very same text. Afterwards the first gives "Summary of the metrics for one application" and the second gives "Summary of the code quality status for one application". Anything that shows the description without the title beside it, such as a tooltip or a section picker, can then tell them apart. Whether such a place exists in the program still has to be checked, but the value is wrong for its purpose either way.

I considered fixing only one of the two, since that alone would make them distinct. The one left behind would still read as if it described the whole report, so both need a subject. I also considered folding the title into the description, but DisplayName already carries it and repeating it adds nothing. I keep the wording close to the class names and titles, because the classes themselves do not spell out which figures they render and I do not want the metadata to promise more than that. The description on the details section, "Shows detailed changes in code quality", is already specific, so only its comment needs work.

For the comments, I want each one to say what its section is for and to point at its neighbours. Status and details cover the same subject at two depths, which is the pair a reader is most likely to mix up, so each refers to the other through a cref. The metrics comment names both as the place for code quality. Using crefs instead of repeating the DefaultOrder numbers means the comments do not go stale if someone reorders the sections.

The visible effect is limited to two description strings. DefaultOrder stays 200, 300 and 100, the DisplayName values and IsHighlighted flags stay put, and so do the class names, base class and interface. The one risk is code that matches a section by its description text; that is unlikely, since the duplicate makes it useless as a key, but a search for the old string is worth doing. A test should read the attribute from the three section types, check that the descriptions are pairwise different, and pin the existing orders, titles and highlight flags so that they do not drift.

@@ -20,7 +20,9 @@
     }
 
     /// <summary>
-    /// Executive Summary of the analysis results
+    /// Detailed changes in code quality for a single application.
+    /// The summarized status is a section of its own, see
+    /// <see cref="ComparisonApplicationCodeQualityStatus"/>.
     /// </summary>
     [ReportSectionMetadata(typeof(ComparisonApplicationReport), DefaultOrder = 200, DisplayName = "Code Quality Details", Description = "Shows detailed changes in code quality", IsHighlighted = false)]
     public class ComparisonApplicationCodeQualityDetails : ComparisonResultReportSection, IComparisonApplicationSummaryReportSection
@@ -28,17 +30,21 @@
     }
 
     /// <summary>
-    /// Executive Summary of the analysis results
+    /// Summary of the metrics for a single application.
+    /// Code quality is covered by <see cref="ComparisonApplicationCodeQualityStatus"/> and
+    /// <see cref="ComparisonApplicationCodeQualityDetails"/>.
     /// </summary>
-    [ReportSectionMetadata(typeof(ComparisonApplicationReport), DefaultOrder = 300, DisplayName = "Application Metrics Summary", Description = "Summary for one application", IsHighlighted = true)]
+    [ReportSectionMetadata(typeof(ComparisonApplicationReport), DefaultOrder = 300, DisplayName = "Application Metrics Summary", Description = "Summary of the metrics for one application", IsHighlighted = true)]
     public class ComparisonApplicationMetrics : ComparisonResultReportSection, IComparisonApplicationSummaryReportSection
     {
     }
 
     /// <summary>
-    /// Executive Summary of the analysis results
+    /// Summary of the code quality status for a single application.
+    /// The detailed changes are a section of their own, see
+    /// <see cref="ComparisonApplicationCodeQualityDetails"/>.
     /// </summary>
-    [ReportSectionMetadata(typeof(ComparisonApplicationReport), DefaultOrder = 100, DisplayName = "Code Quality Summary", Description = "Summary for one application", IsHighlighted = true)]
+    [ReportSectionMetadata(typeof(ComparisonApplicationReport), DefaultOrder = 100, DisplayName = "Code Quality Summary", Description = "Summary of the code quality status for one application", IsHighlighted = true)]
     public class ComparisonApplicationCodeQualityStatus : ComparisonResultReportSection, IComparisonApplicationSummaryReportSection
     {
     }
